The string-descriptor buffer handles its two-byte header by hand in several places. The constructor clears byte offsets 0 and 1 one by one. The Length and DescriptorType properties each repeat their own freed-buffer check around a raw byte read. Get checks for a freed buffer a third time and then reads the header twice. The header layout is already declared once as a packed struct, so the offsets and guards should come from that one definition. Results must not change: the same values, the same false returns, and 0 after disposal.

The class is a thin wrapper over an unmanaged buffer that receives a USB string descriptor. Only the first two bytes are structured: bLength at offset 0 and bDescriptorType at offset 1. The same layout already exists as the packed UsbDescriptor struct. Its static Size field, which works out to 2, serves as the minimum buffer size and as the offset of the text. The byte positions themselves, though, are written as the literals 0 and 1 in three different places.

The constructor clears the header with two Marshal.WriteByte calls. The Length property reads offset 0 and DescriptorType reads offset 1, and each wraps its read in `_ptr == IntPtr.Zero ? (byte)0 : ...`. Get has its own `_ptr == IntPtr.Zero` early return. After that it calls Length and DescriptorType, so every successful Get checks the pointer three times and makes two separate unmanaged reads for a header that is one 2-byte structure. None of this is a bug. It is the same idea, "the header lives at the start of the buffer, and a freed buffer looks like an empty header", spelled out four times with magic numbers.

I want one private reader and one private writer that go through the struct. ReadHeader returns a default UsbDescriptor (both fields 0) when the pointer is zero. Otherwise it returns `(UsbDescriptor)Marshal.PtrToStructure(_ptr, typeof(UsbDescriptor))`. WriteHeader calls `Marshal.StructureToPtr(header, _ptr, false)`. I use the non-generic overloads with `typeof` because the file already uses `Marshal.SizeOf(typeof(UsbDescriptor))` in that form. The struct is blittable: two bytes with Pack = 1, and the static Size field is not part of the instance layout. So the marshaller copies exactly those two bytes in either direction, and the `false` for fDeleteOld has nothing to release.

One alternative the code suggests is to keep the byte reads and just name the offsets with two constants. That removes the magic numbers but leaves the repeated null guards and the double read in Get. It also keeps the offsets as a second source of truth next to the struct. Reading the struct whole lets the field order in UsbDescriptor decide where bLength and bDescriptorType sit. I will add a line to that struct's summary saying the string buffer reads and writes its header through this layout, so anyone who reorders the fields knows what depends on it.

With the helper in place, the Length and DescriptorType getters become `ReadHeader().Length` and `ReadHeader().DescriptorType`. The existing comment on Length, that it returns 0 once the buffer has been freed, stays true because ReadHeader returns the zero struct in that case. The constructor writes `new UsbDescriptor()`, which is the same two zero bytes as before. I will reword its comment to speak of an all-zero header and keep the note that the rest of the buffer stays uninitialized.

Get is where the simplification matters most. It reads the header once into a local and takes length and type from that local. The explicit `_ptr == IntPtr.Zero` return can go. A freed buffer now yields a header of type 0, and the existing `DescriptorType != STRING_DESCRIPTOR_TYPE` test already rejects that before PtrToStringUni is reached. value is still set to String.Empty first, so the caller sees exactly what it saw before: false and an empty string. I will leave a short comment there so nobody puts the guard back thinking it is missing.

Here is a concrete case. Suppose the buffer holds 08 03 41 00 42 00 43 00. The old code reads Length as 8 and DescriptorType as 3, passes the [2, maxSize] check for a 255-byte buffer, computes (8 - 2) / 2 = 3 characters and returns true with "ABC". The new code reads a header with Length 8 and DescriptorType 3 and reaches the same 3 characters and "ABC". Now take the same object after Dispose. The old code returns false at the pointer check, and Length reports 0. The new code sees a zero header, fails on type 0 versus 3 and returns false with String.Empty, and Length still reports 0.

The remaining edge cases keep their current paths. If bLength is above _maxSize or below 2, the same comparison rejects it. An odd bLength still rounds down. bLength 2 still gives an empty string and true. A freshly constructed buffer still returns false because the zero header has type 0. USBDFUDevice creates the buffer with 255, passes Ptr and MaxSize to GetDescriptor, and compares Length against the transfer length before calling Get. None of that changes, because Ptr, MaxSize, Length and Get keep their signatures and results.

Free and the finalizer stay as they are. ReadHeader only reads after checking the pointer. WriteHeader is called only from the constructor, right after the allocation, so it never sees a zero pointer.

A test should pin down four things. First, a new instance reports Length 0, DescriptorType 0 and Get false. Second, writing 08 03 followed by three UTF-16 characters into Ptr gives "ABC" and true. Third, bLength larger than MaxSize gives false. Fourth, after Dispose, Length and DescriptorType are 0 and Get returns false with an empty string. Those cases cover the zeroed header, the single struct read, the range check, and the freed-buffer path that now rests on the type test.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The 2-byte header that every USB descriptor starts with (bLength, bDescriptorType).
+    /// LangStringDescriptor reads and writes its header through this layout, so the field
+    /// order here decides where bLength and bDescriptorType sit in the buffer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UsbDescriptor
@@ -93,11 +95,10 @@
             }
             _maxSize = maxSize;
             _ptr = Marshal.AllocHGlobal(maxSize);
-            // Zeroing bLength and bDescriptorType makes Get return false until a descriptor has
-            // been written in, because type 0 is not 3. The rest of the buffer is left
-            // uninitialized.
-            Marshal.WriteByte(_ptr, 0, 0);
-            Marshal.WriteByte(_ptr, 1, 0);
+            // Writing an all-zero header (bLength and bDescriptorType both 0) makes Get return
+            // false until a descriptor has been written in, because type 0 is not 3. The rest of
+            // the buffer is left uninitialized.
+            WriteHeader(new UsbDescriptor());
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
         public byte Length
         {
             // Returns 0 once the buffer has been freed, so it never reads released memory.
-            get { return _ptr == IntPtr.Zero ? (byte)0 : Marshal.ReadByte(_ptr, 0); }
+            get { return ReadHeader().Length; }
         }
 
         /// <summary>
@@ -148,7 +149,7 @@
         /// </summary>
         public byte DescriptorType
         {
-            get { return _ptr == IntPtr.Zero ? (byte)0 : Marshal.ReadByte(_ptr, 1); }
+            get { return ReadHeader().DescriptorType; }
         }
 
         /// <summary>
@@ -157,15 +158,14 @@
         public bool Get(out string value)
         {
             value = String.Empty;
-            if (_ptr == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            int length = Length;
+
+            // The header is read once. A freed buffer reads as an all-zero header, so its type 0
+            // fails the check below before the text is ever touched.
+            UsbDescriptor header = ReadHeader();
+            int length = header.Length;
             // bLength is used only within [2, maxSize]. A larger value would make the read run
             // past the allocation.
-            if (DescriptorType != STRING_DESCRIPTOR_TYPE || length < UsbDescriptor.Size || length > _maxSize)
+            if (header.DescriptorType != STRING_DESCRIPTOR_TYPE || length < UsbDescriptor.Size || length > _maxSize)
             {
                 return false;
             }
@@ -181,6 +181,27 @@
 
         #region Privates
 
+        /// <summary>
+        /// Reads the 2-byte header at the start of the buffer as a UsbDescriptor. Returns an
+        /// all-zero header once the buffer has been freed, so it never reads released memory.
+        /// </summary>
+        private UsbDescriptor ReadHeader()
+        {
+            if (_ptr == IntPtr.Zero)
+            {
+                return new UsbDescriptor();
+            }
+            return (UsbDescriptor)Marshal.PtrToStructure(_ptr, typeof(UsbDescriptor));
+        }
+
+        /// <summary>
+        /// Writes the 2-byte header at the start of the buffer.
+        /// </summary>
+        private void WriteHeader(UsbDescriptor header)
+        {
+            Marshal.StructureToPtr(header, _ptr, false);
+        }
+
         private void Free()
         {
             // Dispose and the finalizer can both reach this. Zeroing the pointer after the first
